Colour values in the short three- or four-digit hex form, such as "#abc", currently turn into opaque black on a media KJ. They should give the colour the user meant, with alpha first in the four-digit form, so that a common shorthand does not put a black layer on air. Non-hex input should stay black.

NormalizeMediaKjEngineColor brings a colour into the "#" plus eight hex digits form. It handles six digits by adding an "ff" prefix and eight digits by lower-casing them. Its own summary says that any other length, "#abc" included, becomes "#ff000000". So a perfectly readable shorthand silently turns into black, and nothing tells the user that the value was not understood.

I expand the short form by doubling each digit before the length checks, so the result goes through the existing six- and eight-digit handling and needs no return paths of its own. Today "#abc" gives "#ff000000"; with the change it becomes "#aabbcc" first and then "#ffaabbcc". "#8ABC" also gives "#ff000000" today, and will become "#88AABBCC" and then, lower-cased like any eight-digit value, "#88aabbcc". Alpha has to come first in the four-digit form, because the "ff" prefix shows that this is the order of the long form. Reading the last digit as alpha, as CSS does, would make the short and long forms disagree.

The six- and eight-digit paths do not check their digits, but the short form needs a check. Without one, a word such as "Red" would get a "#", have four characters and be doubled into the nonsense "#ffRReedd". With the hex test it stays "#ff000000", as now. I leave the longer forms unchecked, since tightening them would change results nobody asked to change. The summary has to be corrected too, because its "#abc" example becomes false.

The media settings window's preview forwards to this same method, so it picks up the short form without any work there. Tests should pin "#abc", "abc" without the "#", and "#8ABC", plus "Red" and a length such as "#ab" still giving "#ff000000". A six-digit value such as "00FF00" should still give "#ff00FF00", which guards the case-keeping behaviour.

@@ -888,8 +888,10 @@
 
     /// <summary>
     /// Produces the "#" plus eight hex digits form. Six digits get an "ff" prefix with their case
-    /// kept. Eight digits are lower-cased. Blank input or any other length, such as "#abc", becomes
-    /// "#ff000000". The digits themselves are not checked.
+    /// kept. Eight digits are lower-cased. Three (rgb) or four (argb) hex digits are doubled first,
+    /// so "#abc" becomes "#ffaabbcc" and "#8abc" becomes "#88aabbcc". Blank input, any other length
+    /// or a short value with a non-hex character, such as "Red", becomes "#ff000000". The digits of
+    /// the six and eight digit forms are not checked.
     /// </summary>
     internal static string NormalizeMediaKjEngineColor(string? value)
     {
@@ -903,6 +905,15 @@
         if (!value.StartsWith("#"))
         {
             value = "#" + value;
+        }
+
+        // Kısa yazım (#rgb veya #argb): her hane ikiye katlanır, alpha uzun biçimdeki gibi başta
+        // kalır. Hex olmayan kısa değerler ("Red" gibi) aşağıda siyaha düşer.
+        if ((value.Length == 4 || value.Length == 5)
+            && value.Skip(1).All(Uri.IsHexDigit))
+        {
+            value = "#" + string.Concat(
+                value.Skip(1).Select(digit => new string(digit, 2)));
         }
 
         if (value.Length == 7)
